The network label assignment helper treats the kind of label limit and the limit number as two unrelated fields. Switching a spec to unlimited leaves the old number in place, and setting a number does not make the spec limited, so the two can easily contradict each other.

Callers should be able to make a spec limited to a given number, or unlimited with no number left over, in one call each, and to ask which of the two it is. A negative limit should be refused without changing anything. The existing getters and setters must behave as they do today.

The helper exposes maxLabelType and maxLabel as two independent fields. setMaxLabelType stores whatever string it is given and records it under the prefix plus "maxLabelType"; setMaxLabel does the same for a nullable integer under the prefix plus "maxLabel". Neither looks at the other. Yet the two constants, "UNLIMITED" and "LIMITED", make it plain that the number only means something in combination with the type. That leaves every caller to know the pairing and to perform both steps correctly.

A concrete case shows the weakness. Take a helper with an empty prefix whose spec has type "LIMITED" and MaxLabel 5, and call setMaxLabelType("UNLIMITED"). The spec now says "UNLIMITED" and still carries 5, and the updates map gains only the "maxLabelType" entry. If the 5 was set through the same helper, the map holds "UNLIMITED" next to 5. Going the other way, setMaxLabel(3) on a spec whose type is "UNLIMITED" gives a number that nothing declares to be a limit.

I want two operations that each express one whole intention. setMaxLabelLimited(5) writes "LIMITED" and 5 and records both. setMaxLabelUnlimited() writes "UNLIMITED" and a null MaxLabel and records both. In the case above, the second call leaves the spec with "UNLIMITED" and null, and the updates map with those same two values, so neither the object nor the map carries a stale 5.

The obvious alternative is to make the existing setters smarter, for instance by having setMaxLabelType clear the number when it receives "UNLIMITED". I reject that because it changes what current callers get. Someone who sets the number first and the type second would see one setter undo the other, and an extra key would turn up in the updates map from a call that never mentioned it. Checking the type string in the setter is out for a similar reason: a value that is accepted today would start to fail. The plain setters stay as raw field access, and the pairing lives in its own methods.

The null for unlimited deserves some thought. I could write only the type and drop any "maxLabel" entry from the map, but the comment in setMaxLabel already says that storing a null differs from never calling the setter. If a limit is already held on the receiving side, leaving the key out probably means the old number survives there, whereas an explicit null states that it should go. So the new method goes through setMaxLabel(null) and lets it be recorded. Whether the service accepts a null number alongside "UNLIMITED" is still to be checked against a real farm, though it is the natural reading of a nullable field.

For the limited case the parameter is a plain int and not a nullable one, so a limit without a number cannot be written by accident. I also refuse negative numbers with an ArgumentOutOfRangeException, since a count of labels below zero has no meaning. The check has to come before either field is touched; otherwise a call with -1 would leave the type at "LIMITED" and the number unchanged, which is exactly the sort of half-finished state I am trying to remove. Zero passes, because I have no ground in this code for deciding that the service rejects it. setMaxLabel itself keeps accepting negatives as it does now.

Reading the state back needs the same care. Today a caller has to compare getMaxLabelType() with a constant, and those constants are readonly instance fields, so they are reached through a helper object. I add isMaxLabelLimited and isMaxLabelUnlimited. One of them alone would tempt people to negate it, and that would be wrong: a type that is null, or any string other than the two constants, is neither. With both present, a spec whose type has not been set answers false twice, which is the honest answer.

Both new writers go through the existing setters and do not touch the spec and the map directly. That keeps the key names and the prefix handling in one place: a helper with the prefix "spec." records "spec.maxLabelType" and "spec.maxLabel" with no further work. A new helper is already handed out by the farm service class, and code holding one can simply use the extra methods.

Some comments need to follow. The remarks on the constants and inside the two setters should say that the plain setters leave the other field alone, and the first two should point to the paired methods. The description of getMaxLabel should warn that its number is a limit only while the type is limited, because raw setters can still leave a leftover value behind.

Tests should pin down the transitions more than the individual writes: limited to 5 and then unlimited gives a null number and a "maxLabel" key present with null; unlimited and then limited to 3 gives "LIMITED" and 3; -1 throws and leaves spec and map exactly as they were; 0 is accepted. A further test should confirm that setMaxLabelType("UNLIMITED") on its own still leaves a 5 in place, so that nobody later folds the pairing into the plain setter unnoticed.

@@ -32,7 +32,8 @@
             public readonly String MAX_LABEL_TYPE_UNLIMITED = "UNLIMITED";
             /// <summary>
             /// These are only string constants; setMaxLabelType does not check its value against
-            /// them.
+            /// them. setMaxLabelLimited and setMaxLabelUnlimited write them together with a
+            /// matching maxLabel.
             /// </summary>
             public readonly String MAX_LABEL_TYPE_LIMITED = "LIMITED";
 
@@ -159,13 +160,34 @@
             }
 
             /// <summary>
+            /// Tells whether the number of labels is limited.
+            ///
+            /// @return True if the maxLabelType field is MAX_LABEL_TYPE_LIMITED.
+            /// </summary>
+            public bool isMaxLabelLimited() {
+                // A type that is unset or unknown is neither limited nor unlimited.
+                return this.vlsi.MaxLabelType == MAX_LABEL_TYPE_LIMITED;
+            }
+
+            /// <summary>
+            /// Tells whether the number of labels is unlimited.
+            ///
+            /// @return True if the maxLabelType field is MAX_LABEL_TYPE_UNLIMITED.
+            /// </summary>
+            public bool isMaxLabelUnlimited() {
+                // Not the opposite of isMaxLabelLimited: both are false for an unset type.
+                return this.vlsi.MaxLabelType == MAX_LABEL_TYPE_UNLIMITED;
+            }
+
+            /// <summary>
             /// Sets the the maxLabelType field.
             ///
             /// @param value The new value for the maxLabelType field.
             /// </summary>
             public void setMaxLabelType(string value) {
                 // The value is not checked against MAX_LABEL_TYPE_UNLIMITED or
-                // MAX_LABEL_TYPE_LIMITED.
+                // MAX_LABEL_TYPE_LIMITED, and maxLabel is left as it is, so the two fields can
+                // disagree; setMaxLabelLimited and setMaxLabelUnlimited keep them in step.
                 this.vlsi.MaxLabelType = value;
                 this.updates[prefix + "maxLabelType"] = this.vlsi.MaxLabelType;
             }
@@ -174,7 +196,8 @@
             /// <summary>
             /// Gets the value of the maxLabel field.
             ///
-            /// @return The value of the maxLabel field.
+            /// @return The value of the maxLabel field; it is a limit only while
+            /// isMaxLabelLimited returns true.
             /// </summary>
             public int? getMaxLabel() {
                 return this.vlsi.MaxLabel;
@@ -187,9 +210,35 @@
             /// </summary>
             public void setMaxLabel(int? value) {
                 // A null value is stored and recorded, which differs from never calling this
-                // setter.
+                // setter. maxLabelType is left as it is.
                 this.vlsi.MaxLabel = value;
                 this.updates[prefix + "maxLabel"] = this.vlsi.MaxLabel;
+            }
+
+            /// <summary>
+            /// Limits the number of labels: sets maxLabelType to MAX_LABEL_TYPE_LIMITED and
+            /// maxLabel to the given limit.
+            ///
+            /// @param limit The new value for the maxLabel field; must not be negative.
+            /// </summary>
+            public void setMaxLabelLimited(int limit) {
+                // Checked before either field is written, so a refused call changes nothing.
+                if (limit < 0) {
+                    throw new ArgumentOutOfRangeException("limit", limit, "The label limit must not be negative.");
+                }
+                setMaxLabelType(MAX_LABEL_TYPE_LIMITED);
+                setMaxLabel(limit);
+            }
+
+            /// <summary>
+            /// Removes the limit on the number of labels: sets maxLabelType to
+            /// MAX_LABEL_TYPE_UNLIMITED and maxLabel to null.
+            /// </summary>
+            public void setMaxLabelUnlimited() {
+                setMaxLabelType(MAX_LABEL_TYPE_UNLIMITED);
+                // The null is recorded as well, so the updates say that an earlier limit is
+                // gone.
+                setMaxLabel(null);
             }
 
         }
